Several assertions in the game tests fold two or three conditions into one boolean with && or ||. When one fails, xUnit only reports that the combined value was false or true, so it is unclear whether the wrong tutorial page showed, a joint was inactive, or an explosion lingered. Each condition should be checked on its own so a failure names the condition that broke. No check may be weakened.

A few tests check more than one thing in a single Assert.True or Assert.False. For example, Assert.True(Game().tut[1].activeSelf && !Game().tut[0].activeSelf) checks both tutorial pages at once. The TrollyRun check combines game.joint[0].activeSelf with the presence of "Area(Clone)". The crash test checks the collision sprite and the explosion clone together, once with && and once, after the wait, with ||. Unity's implicit bool conversion on GameObject lets these mixed expressions compile, but xUnit only sees the final bool. A failure then says "Expected: True, Actual: False" and gives no hint which side caused it. The line number is the only clue, and it points at a line with two or three candidates. In a suite that drives scenes through a command runner, that means rerunning the test under a debugger just to learn which object was wrong.

The idiomatic fix is one assertion per fact. For the && cases I split them into consecutive asserts, and a negated operand becomes its own Assert.False. For instance, !Game().tut[0].activeSelf becomes Assert.False(Game().tut[0].activeSelf). For the Assert.False(a || b) case, De Morgan gives !a && !b, so it becomes two Assert.False lines, one on collisionSprite.enabled and one on the explosion lookup. The meaning of every test stays exactly the same. Each new pair passes precisely when the old compound passed, and xUnit stops at the first failing assert either way. I rejected switching the GameObject lookups to Assert.NotNull or Assert.Null. Those compare raw references and ignore Unity's overloaded null, so a destroyed object would slip past them. The file already relies on the implicit bool form elsewhere, such as Assert.False(load) for the delivered cargo, so keeping GameObject.Find(...) inside Assert.True or Assert.False is both correct and consistent.

Take the tutorial check after "click Retry" with Controller 1. Suppose both tut[0] and tut[1] were active. Today the single Assert.True reports only False. After the split, Assert.True(Game().tut[0].activeSelf) passes, and then Assert.False(Game().tut[1].activeSelf) fails on its own line. That says directly that the old page was never hidden. Similarly, if the explosion clone outlived the two-second wait while the sprite was correctly disabled, today's Assert.False fails with a bare True. Afterwards the failure lands on the line that looks up "explosion_asteroid(Clone)".

Evaluation order matters slightly. The old && and || short-circuit, while separate asserts stop at the first failure. So the lookups run in the same order and under the same conditions as before, and no extra scene queries or side effects are introduced. Game() is already called twice in the tutorial compound, so calling it once per assert changes nothing.

No other code is affected. The helpers Run, LoadLevel and Game stay as they are, and no test gains or loses a condition. The only visible difference is sharper failure output.

@@ -59,14 +59,16 @@
 	[Fact]
 	public void TutorialOnFirstLevelUntilSeenSixTimes(){
 	Assert.StartsWith("panels 5 9 10 |", Run("pref car 1", "pref CurrentLevel 1", "load", "wait 4"));
-	Assert.True(Game().tut[1].activeSelf && !Game().tut[0].activeSelf);
+	Assert.True(Game().tut[1].activeSelf);
+	Assert.False(Game().tut[0].activeSelf);
 	Assert.StartsWith("panels 5 9 |", Run("click hideTutorial"));
 	// Hiding the tutorial records one viewing; the tutorial keeps coming back until UIcheck
 	// reaches 6.
 	Assert.Equal(1, PlayerPrefs.GetInt("UIcheck"));
 	// Controller 1 switches the tutorial to the other page, tut[0].
 	Assert.StartsWith("panels 5 9 10 |", Run("pref Controller 1", "click Retry", "wait 4"));
-	Assert.True(Game().tut[0].activeSelf && !Game().tut[1].activeSelf);
+	Assert.True(Game().tut[0].activeSelf);
+	Assert.False(Game().tut[1].activeSelf);
 	Assert.StartsWith("panels 5 9 |", Run("click startGame"));
 	Assert.StartsWith("panels 5 9 |", Run("pref UIcheck 6", "click Retry", "wait 4"));
 	}
@@ -105,7 +107,8 @@
 	Assert.Same(trolly.GetComponent<Rigidbody>(), joint.connectedBody);
 	Assert.Contains("LEVEL : 7 / P : 2 | 100 | Target 0 / 0 |", Run("park"));
 	Assert.Same(game.joint[0].GetComponent<Rigidbody>(), joint.connectedBody);
-	Assert.True(game.joint[0].activeSelf && GameObject.Find("Area(Clone)"));
+	Assert.True(game.joint[0].activeSelf);
+	Assert.True(GameObject.Find("Area(Clone)"));
 	}
 
 	[Fact]
@@ -141,9 +144,11 @@
 	LoadLevel(1, 1);
 	Image collisionSprite = GameObject.Find("CollisionSprite").GetComponent<Image>();
 	Assert.Contains("| Life : 2 |", Run("hit"));
-	Assert.True(collisionSprite.enabled && GameObject.Find("explosion_asteroid(Clone)"));
+	Assert.True(collisionSprite.enabled);
+	Assert.True(GameObject.Find("explosion_asteroid(Clone)"));
 	Run("wait 2");
-	Assert.False(collisionSprite.enabled || GameObject.Find("explosion_asteroid(Clone)"));
+	Assert.False(collisionSprite.enabled);
+	Assert.False(GameObject.Find("explosion_asteroid(Clone)"));
 	Assert.StartsWith("panels 1 |", Run("hit", "hit", "wait 2"));
 	Run("pref Coin 100", "click Retry", "wait 4");
 	// With 100 coins, running out of lives offers panel 11 instead of failing outright.
